The comparison and save tests only ever change one value in one profile. A single change to DELAY in profile 1 is all that `CompareTo` is checked against. Nothing checks that:
- changes in both profiles are reported each under its own profile;
- a change to a second argument or in another category is picked up;
- setting a value back to what it was makes the difference empty again;
- changing a copy leaves the loaded config alone.

The saved file is also only checked for one edited value, in profile 2. These cases should be covered so that a regression in per-profile, per-argument handling is caught.

The save test sets COUNTRY in profile 2 to 33 and writes the config to a temporary file. It reads the file back and checks two values of profile 2, a range maximum and a list item count, then expects `CompareTo` against the original to be empty. After that it makes a copy, changes DELAY in profile 1 to "150" and expects the difference to hold profile 1 with the single category KEYPAD. That is one shape of change: one option, one profile, argument index 0.

The values test already shows that argument index 1 of TOOLS LOG can be written on its own while index 0 keeps its empty string. It also shows that profiles 1 and 2 hold separate values for COUNTRY. Neither behaviour is carried through a save or a comparison. A saved file that collapsed the profiles, or wrote only the first argument, could still pass today. The only edited value checked after reading back is COUNTRY in profile 2, and no value in profile 1 is checked. The empty `CompareTo` between the read-back config and the original also proves less than it seems. The only edited value is one the read already asserts directly.

The comparison has gaps of the same kind. Nothing checks that two changes in different profiles give a difference with both profiles, each listing only its own category. Nothing checks that a change in argument 1 counts as a difference. Nothing checks that reverting a value makes the difference empty again. That last case matters for anything that uses `CompareTo` to decide whether there is unsaved work. Nothing checks either that `Set_ConfigOption_Value` on a copy leaves the config it was copied from alone. The existing test calls `Copy` and then compares, but a copy that shared argument objects with its source would show an empty difference rather than a wrong value. The test would fail, but for the wrong reason.

I strengthen the save test first, since it already does the costly work of writing and reading a file. Before saving, I also set TOOLS LOG argument 1 in profile 1 to "cfg". After reading back I assert three things: index 1 is "cfg", index 0 is still "", and COUNTRY in profile 1 is still 49 next to the 33 in profile 2. The existing empty `CompareTo` then covers two edited values across both profiles instead of one. The copy taken later inherits the LOG change as well. Its difference still only reflects the DELAY change, because LOG matches in both configs. After the difference check I also assert that the original config still reads "500" for DELAY in profile 1. That pins down that the copy owns its own values.

The two assertions on the difference's profile keys and category keys will occur several times in the new cases. I move them into a small private helper. It takes a difference, one profile number and one category name, and asserts that those are the only keys at both levels. I keep the helper next to `Load`, as a static member of the test class. The existing check in the save test calls it with profile 1 and "KEYPAD". That is exactly the same pair of assertions as today, so no check is loosened. `Load` itself keeps its name and signature, because the settings form tests construct `Settings` from `ConfigTests.Load()` and need it unchanged.

For the per-option cases I use a theory rather than several facts. The steps are the same for each option: load, copy, record the original value, set a new one on the copy, check the difference, check the original config, set the old value back and check the difference is empty. The inline data rows are:
- COUNTRY in profile 2 with 33;
- ERROR in profile 2 with 18;
- DELAY in profile 1 with "150";
- LOG argument 1 in profile 1 with "cfg".

Each of these options and profiles is already read or written by the existing tests with values of the same kind. ERROR holds 17 in profile 2 and is a precise hex number, so 18 is a plain integer change. The value parameter is typed `object`. The existing calls already pass both an int and a string to `Set_ConfigOption_Value`, so that matches how it is used.

Recording the original through `Get_ConfigOption_Value` on the copy makes the revert step generic. The theory does not need a hard-coded default per row. For COUNTRY in profile 2 the original read is 1. After setting 33 the difference should hold only profile 2 with category GEN. After setting 1 back, `CompareTo` should give no profiles at all. For LOG the original read at index 1 comes from the file. The values test only shows that index 0 starts as "", so the theory does not assume anything about index 1 beyond what it reads.

The original-unchanged assertion compares that same recorded value with what the loaded config returns. This works because the copy was taken from the config before anything changed. The revert step passes back exactly the object that `Get_ConfigOption_Value` returned. It should therefore land as the same type the argument holds, and the range test already shows that assigning a string converts it to the argument's own type.

The multi-profile case gets its own fact, because it combines changes. On a copy I set COUNTRY in profile 2 to 33 and DELAY in profile 1 to "150". The difference should then have profile keys 1 and 2, with only KEYPAD under profile 1 and only GEN under profile 2. I expect the keys in ascending order, as they are on the loaded config. That the difference keeps that order is probably so but still has to be confirmed by running the test.

In the same fact I save the copy to a temporary file and read it back. The read-back config compared with the copy should be empty. Compared with the original it should report both profiles again. This is the direct check that one saved file carries distinct edits in two profiles. Finally I set DELAY back to "500" on the copy. The difference should then be reduced to profile 2 with GEN only, which shows that reverting one profile does not disturb what is reported for the other.

I considered adding these checks to the existing save test instead. That test already mixes saving, reading, copying and comparing, and more would make a failure hard to read. I also considered a separate theory row for a change in two profiles. But inline data is one option per row, and forcing pairs into it would make every row awkward. A plain fact is clearer. I do not add cases that depend on behaviour no existing test shows. That covers the trailing boolean argument of `Set_ConfigOption_Value`, which only appears in the unknown-option call, and English display names.

The temporary files follow the existing pattern: `Path.GetTempFileName`, set `Filename`, `SaveConfig`, read with `XDocument.Load`, and `File.Delete` at the end. No new using directives are needed. `Path`, `File` and `XDocument` are already imported, and `Theory` and `InlineData` come from Xunit like `Fact`. No existing assertion is dropped or relaxed. The save test gains checks, and its two key assertions become one equivalent helper call with an unchanged comment above it. The default-path test and the range test stay as they are.

@@ -19,6 +19,16 @@
             // GetManifestResourceStream returns null and the load fails.
             using (Stream stream = typeof(ConfigTests).Assembly.GetManifestResourceStream("Tests.Test_Config.xml"))
                 return new Config("", XDocument.Load(stream));
+        }
+
+        /// <summary>
+        /// Checks that a difference from CompareTo holds exactly one profile and, in it, exactly
+        /// one category.
+        /// </summary>
+        private static void Assert_Only_Difference(Config difference, int profile, string category)
+        {
+            Assert.Equal(new[] { profile }, difference.Profile_Configurations.Keys);
+            Assert.Equal(new[] { category }, difference.Profile_Configurations[profile].Categories.Keys);
         }
 
         [Fact]
@@ -94,12 +104,35 @@
             Assert.Equal("", config.Get_ConfigOption_Value("TOOLS", "LOG", 0, 1));
         }
 
+        [Theory]
+        [InlineData("GEN", "COUNTRY", 0, 2, 33)]
+        [InlineData("GEN", "ERROR", 0, 2, 18)]
+        [InlineData("KEYPAD", "DELAY", 0, 1, "150")]
+        [InlineData("TOOLS", "LOG", 1, 1, "cfg")]
+        public void A_change_in_a_copy_is_the_only_difference_and_setting_it_back_clears_it(string category, string option, int argument, int profile, object value)
+        {
+            Config config = Load();
+            Config copy = config.Copy();
+            object original = copy.Get_ConfigOption_Value(category, option, argument, profile);
+            Assert.True(copy.Set_ConfigOption_Value(category, option, argument, profile, value));
+
+            Assert_Only_Difference(copy.CompareTo(config), profile, category);
+            // The copy has its own values, so the loaded config still holds the original.
+            Assert.Equal(original, config.Get_ConfigOption_Value(category, option, argument, profile));
+
+            // Setting the original value back leaves nothing to report.
+            Assert.True(copy.Set_ConfigOption_Value(category, option, argument, profile, original));
+            Assert.Empty(copy.CompareTo(config).Profile_Configurations);
+        }
+
         [Fact]
         public void Saved_file_reads_back_to_the_same_values_and_ranges_and_copies_compare_equal()
         {
             Config config = Load();
             // A value that differs from the default, so the saved file proves the write.
             config.Set_ConfigOption_Value("GEN", "COUNTRY", 0, 2, 33);
+            // The second argument of LOG is changed too, so the file must keep each argument.
+            config.Set_ConfigOption_Value("TOOLS", "LOG", 1, 1, "cfg");
             string file = Path.GetTempFileName();
             config.Filename = file;
             Assert.True(config.SaveConfig());
@@ -111,6 +144,10 @@
             Config read = new Config(file, saved);
             Assert.Equal(33, read.Get_ConfigOption_Value("GEN", "COUNTRY", 0, 2));
             Assert.Equal(17, read.Get_ConfigOption_Value("GEN", "ERROR", 0, 2));
+            // Profile 1 keeps its own value next to the edited one of profile 2.
+            Assert.Equal(49, read.Get_ConfigOption_Value("GEN", "COUNTRY", 0, 1));
+            Assert.Equal("cfg", read.Get_ConfigOption_Value("TOOLS", "LOG", 1, 1));
+            Assert.Equal("", read.Get_ConfigOption_Value("TOOLS", "LOG", 0, 1));
             Assert.Equal(99, read.Get_ConfigOption("GEN", "COUNTRY", 1).Arguments[0].Info.Range.Max);
             Assert.Equal(2, read.Get_ConfigOption("KEYPAD", "DELAY", 1).Arguments[0].Info.Range.Items.Count);
             // CompareTo returns only what differs, so an empty profile set means the file read
@@ -123,9 +160,38 @@
             copy.Set_ConfigOption_Value("KEYPAD", "DELAY", 0, 1, "150");
             Config difference = copy.CompareTo(config);
             // Only the changed option's profile and category remain in the difference.
-            Assert.Equal(new[] { 1 }, difference.Profile_Configurations.Keys);
+            Assert_Only_Difference(difference, 1, "KEYPAD");
+            // Changing the copy leaves the config it was copied from untouched.
+            Assert.Equal("500", config.Get_ConfigOption_Value("KEYPAD", "DELAY", 0, 1));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void Changes_in_both_profiles_are_reported_per_profile_and_survive_a_save()
+        {
+            Config config = Load();
+            Config copy = config.Copy();
+            Assert.True(copy.Set_ConfigOption_Value("GEN", "COUNTRY", 0, 2, 33));
+            Assert.True(copy.Set_ConfigOption_Value("KEYPAD", "DELAY", 0, 1, "150"));
+
+            // Each profile lists only the category changed in it.
+            Config difference = copy.CompareTo(config);
+            Assert.Equal(new[] { 1, 2 }, difference.Profile_Configurations.Keys);
             Assert.Equal(new[] { "KEYPAD" }, difference.Profile_Configurations[1].Categories.Keys);
+            Assert.Equal(new[] { "GEN" }, difference.Profile_Configurations[2].Categories.Keys);
+
+            // Saved and read back, the changes of both profiles are still there.
+            string file = Path.GetTempFileName();
+            copy.Filename = file;
+            Assert.True(copy.SaveConfig());
+            Config read = new Config(file, XDocument.Load(file));
+            Assert.Empty(read.CompareTo(copy).Profile_Configurations);
+            Assert.Equal(new[] { 1, 2 }, read.CompareTo(config).Profile_Configurations.Keys);
             File.Delete(file);
+
+            // Setting profile 1 back leaves profile 2 as the only difference.
+            Assert.True(copy.Set_ConfigOption_Value("KEYPAD", "DELAY", 0, 1, "500"));
+            Assert_Only_Difference(copy.CompareTo(config), 2, "GEN");
         }
 
         [Fact]
